The conflict-event test's name promises that the event names the user and channels until the last handler is removed. It only ever attaches one handler, though, so it never checks either half of that promise. Removing one of several handlers is not shown to keep the Java-side listener and the other handlers working. Removing the last handler is not shown to stop later conflicts from reaching anyone. A wrong reference count in the add/remove logic would pass today. The test should cover both cases with real conflicts, not only the listener property.

The test attaches a single handler that records the sender, the conflicting named user and the joined channel list. It asserts that `ContactConflictListener` is non-null after subscribing. It then associates "sms-1", identifies a fresh user, unsubscribes and asserts two things: exactly one recorded entry, and a null listener. With only one handler, "the last handler" and "the first handler" are the same object. So the test cannot tell a correct implementation from one that clears the Java-side listener on any removal. It also cannot tell one that sets the listener to null but keeps raising the managed event.

That gap is the bug in the test. The name claims behaviour about multiple handlers and about what happens after the last one leaves. Only the listener property's null/non-null state is ever checked, and only around a single handler. A regression where `-=` drops the listener while another handler is still attached would go unnoticed. So would a stale delegate that keeps firing after the listener is cleared.

I want two handlers attached from the start. I keep the original `handler` writing tuples into `told`, so its existing checks stay unchanged. I add a second one, `remaining`, that records only `ConflictingNamedUserId` into its own list. Both see the first conflict. I then remove `handler` alone and assert the listener is still non-null. Next I provoke a second conflict: `Reset` returns the contact to a fresh anonymous id, I associate "sms-2", and I identify a second unique user. This follows the pattern the file already relies on, where an anonymous contact with a channel conflicts when identified. After that I remove `remaining`, the last handler.

Take the two users as `user` and `next`. With the present lines, `told` ends as one entry, (contact, user, "sms-1"). With the new lines `told` is unchanged, because `handler` is detached before the second conflict. `alsoTold` is [user, next]. If removing the first handler wrongly cleared the listener, `alsoTold` would stop at [user] and the assertion would fail. That is exactly the case the old test could not see.

For the "until the last handler is removed" half, I go further than checking for null. After the last removal I reset again, associate "sms-3" and identify a third unique user. This is a sequence that would raise a conflict if anything were still listening. Then I assert that `told` still holds a single entry, that `alsoTold` is still [user, next], and that the listener is still null. This checks both the Java-visible state and the managed effect.

I keep every existing assertion. The tuple check on `told` keeps its exact expected value. The null check on `ContactConflictListener` right after the last removal stays. The comment about the first handler setting the listener and the last one clearing it is still true, so it needs no change. I add a short comment before the middle phase and one before the final phase, saying what each proves. `Sdk.Unique("dave")` is called again for the later users. It probably yields distinct names per call, as the other tests depend on when calling it with different prefixes.

Some edge cases matter. The second conflict's channel list is not asserted. Whether a reset anonymous contact carries over earlier channels is a separate concern, and a check on it would make this test fragile for reasons unrelated to its name. Only the conflicting user id is recorded for the surviving handler, and that id is fully determined by which user is identified. The collection-expression form of `Assert.Equal` with a list of strings mirrors the tuple form the file already uses, so element type inference works the same way.

Nothing outside this one test changes. The other tests, the `AuditedContact` subclass and the shared `sdk` setup stay as they are. The change only sharpens coverage: it adds handlers, conflicts and assertions, and drops no check.

@@ -82,9 +82,12 @@
 		var contact = sdk.NewContact ();
 		var user = Sdk.Unique ("dave");
 		var told = new List<(object?, string?, string)> ();
+		var alsoTold = new List<string?> ();
 		EventHandler<ContactConflictEventArgs> handler = (sender, e) => told.Add ((sender, e.E!.ConflictingNamedUserId, string.Join (",", e.E.AssociatedChannels!)));
+		EventHandler<ContactConflictEventArgs> remaining = (_, e) => alsoTold.Add (e.E!.ConflictingNamedUserId);
 
 		contact.ContactConflict += handler;
+		contact.ContactConflict += remaining;
 		// Adding the first handler sets the Java-side listener, and removing the last one clears
 		// it to null.
 		Assert.NotNull (contact.ContactConflictListener);
@@ -92,9 +95,27 @@
 		contact.Identify (user);
 		contact.ContactConflict -= handler;
 
+		// With one handler still attached the listener stays set, so a second conflict reaches
+		// only the remaining handler.
+		Assert.NotNull (contact.ContactConflictListener);
+		var next = Sdk.Unique ("dave");
+		contact.Reset ();
+		contact.AssociateChannel ("sms-2", ChannelType.Sms);
+		contact.Identify (next);
+		contact.ContactConflict -= remaining;
+
 		// Exactly one entry: the sender is the contact itself, with the user being identified and
 		// its single channel.
 		Assert.Equal ([(contact, user, "sms-1")], told);
+		Assert.Equal ([user, next], alsoTold);
+		Assert.Null (contact.ContactConflictListener);
+
+		// Once the last handler is gone, a sequence that would raise a conflict tells nobody.
+		contact.Reset ();
+		contact.AssociateChannel ("sms-3", ChannelType.Sms);
+		contact.Identify (Sdk.Unique ("dave"));
+		Assert.Single (told);
+		Assert.Equal ([user, next], alsoTold);
 		Assert.Null (contact.ContactConflictListener);
 	}
 
